The mode-choice step of registration loses its state and lets its own agreement rule be bypassed. If the app is tombstoned and resumed, the chosen opening mode and the agreement box come back at their defaults, while the forward button keeps whatever enabled state it had when the bar was built. The agreement rule is enforced only by disabling the app bar button, so any other path into the forward handler can continue in new or auto-create mode without agreeing. The page should restore the user's choice and agreement on return and enforce agreement however the user moves forward.

Today the page decides everything about the forward step in three separate places. ForwardBtn_Click walks the three radio buttons in order (RegExistItem, RegNewItem, AutoCreateItem), maps the first checked one to 0, 1 or 2, and navigates to the verify step with that value as the mode query. ModeChooseChecked shows or collapses tProtocolPanel and sets GoForwardBtn.IsEnabled from the mode and the agree box. The two tCbAgree handlers flip GoForwardBtn.IsEnabled, but only while the panel is visible. Each of these repeats part of the same rule, and none of them owns it.

The first gap is that the agreement rule lives only in the enabled state of one app bar button. ForwardBtn_Click itself never looks at tCbAgree. It has a routed-event signature, just like BackBtn_Click, so it is probably also wired to a button in the page markup. That button is never disabled. In new mode with the box unchecked, ForwardBtn_Click still builds "/RegBind/RegVerifyStep.xaml?mode=1" and navigates. The rule has to be checked where the navigation happens, not only where a button is greyed out.

The second gap is lifetime. The main page simply navigates here with no parameters, so everything the page knows lives in its controls. When the phone tombstones the app and the user comes back, the page is rebuilt. InitializeComponent restores the markup defaults, and LoadAppBar creates GoForwardBtn enabled. The user who had picked auto-create and ticked the agree box now sees neither choice, and the panel and button may not agree with each other. Nothing in the page writes to or reads from the page State dictionary, so there is nothing to recover from.

I want one place that computes the forward state, and I want every entry point to use it. A private UpdateForwardState does exactly what ModeChooseChecked and the agree handlers do now. Existing-account mode collapses the panel and enables forward. New and auto-create modes show the panel and enable forward only while the box is checked. With no mode chosen, a visible panel still ties forward to the box, as the old agree handlers did. ModeChooseChecked, tCbAgree_Checked and tCbAgree_Unchecked all become calls to it. Beside it I need three small helpers: GetSelectedMode returns 0, 1, 2 or -1 in the same first-checked-wins order, NeedsAgreement is true for modes 1 and 2, and IsAgreed reads tCbAgree.

I could have kept the three handlers and copied their logic once more into a navigation override. That would leave four copies of one rule, and they would drift apart. I could also enable or disable the on-page controls directly, but I don't know the shape of the markup. Checking agreement inside ForwardBtn_Click covers every caller without touching the markup. ForwardBtn_Click keeps its existing prompt for "no mode chosen". It gains a second prompt, with the same caption "提示", when the mode needs agreement and the box is not checked, and then it returns without navigating. The mode values and the query string do not change, so the verify step receives exactly what it receives today.

For tombstoning, the page overrides OnNavigatedFrom and writes the selected mode (an int, possibly -1) and the agree box value into State under two page-specific keys. OnNavigatedTo calls base first, then RestorePageState, then UpdateForwardState. RestorePageState checks the matching radio button for mode 0, 1 or 2, leaves everything alone for -1, and sets tCbAgree.IsChecked if a value was saved. Setting those properties fires the existing Checked handlers, which now just call UpdateForwardState, so the state converges. The final explicit call covers the case where nothing changed and no event fired. State holds only an int and a bool, which serialize fine for tombstoning. Nothing is stored beyond the page's own lifetime, and no server contract is involved.

I considered saving only on forward navigation. I also considered clearing the keys after a restore. Neither is needed, because OnNavigatedFrom overwrites both keys every time the user leaves. On a plain back navigation into a page that was never tombstoned, the saved values match the controls anyway, so restoring them changes nothing.

Ordering during construction needs care. The existing null checks on tCbAgree and tProtocolPanel suggest that some Checked events can fire during InitializeComponent, before every named element is assigned and before LoadAppBar has created GoForwardBtn. Today, if RegExistItem fired ModeChooseChecked at that point, GoForwardBtn.IsEnabled would throw. UpdateForwardState returns early while GoForwardBtn or tProtocolPanel is still null. Because that check comes first, GetSelectedMode is never reached while a radio button field could still be unassigned. Nothing is lost by skipping those early calls, since OnNavigatedTo recomputes everything once the page is live.

IsAgreed treats a null tCbAgree as not agreed. Under the old ModeChooseChecked, new mode with a null tCbAgree left the button unchanged instead of disabling it. That difference can only arise while tCbAgree is unassigned, which seems to happen only during InitializeComponent, when GoForwardBtn does not exist yet and UpdateForwardState has already returned. So it has no visible effect. I keep the .Value style on IsChecked, as the rest of the file does.

One behaviour may change on first arrival with no saved state. If the markup shows the panel and leaves the box unchecked with no mode selected, the final UpdateForwardState disables forward. Before, it stayed enabled until the first click. This applies the same rule the old agree handlers enforced as soon as the box was touched. The likelier markup, a collapsed panel with no mode checked, leaves forward enabled as before, and a press still produces the "请选择一项开通方式" prompt.

Take two concrete cases. First, RegNewItem is checked, tCbAgree is unchecked, and the user presses an on-page forward button. Under the present lines ForwardBtn_Click sets mode to 1 and navigates to "/RegBind/RegVerifyStep.xaml?mode=1". Under the new lines GetSelectedMode returns 1, NeedsAgreement(1) is true and IsAgreed() is false, so the user sees the agreement prompt and stays. Second, the user picks AutoCreateItem, ticks the box, and the app is tombstoned. Under the present lines the rebuilt page shows the markup defaults. Under the new lines State holds 2 and true, so RestorePageState checks AutoCreateItem and tCbAgree, UpdateForwardState shows the panel, and GoForwardBtn comes back enabled.

Existing-account mode keeps its exact behaviour. The panel collapses, forward is enabled whatever the box says, and ForwardBtn_Click skips the agreement check because NeedsAgreement(0) is false. The comments on ForwardBtn_Click and on the agree handlers have to say that agreement is now enforced at navigation and that the handlers defer to the shared rule. The ModeChooseChecked comment stays true as written.

A test should pin down the following. Mode 1 or 2 without agreement never navigates, whichever handler calls ForwardBtn_Click. Mode 0 navigates with "?mode=0" regardless of the box. Saving and then restoring each of the three modes, with the box both checked and unchecked, reproduces the same panel visibility and GoForwardBtn.IsEnabled as before leaving. A saved mode of -1 restores no radio selection, and pressing forward after it still shows the "choose a mode" prompt.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -14,12 +15,62 @@
         /// Kept in a field so the agreement checkbox handlers can enable and disable it.
         /// </summary>
         ApplicationBarIconButton GoForwardBtn;
+        /// <summary>
+        /// Keys under which the chosen mode and the agreement survive tombstoning.
+        /// </summary>
+        private const string ModeStateKey = "RegChooseModeStep.Mode";
+        private const string AgreeStateKey = "RegChooseModeStep.Agree";
         public RegChooseModeStep()
         {
             InitializeComponent();
 
 
             LoadAppBar();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            RestorePageState();
+            UpdateForwardState();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            State[ModeStateKey] = GetSelectedMode();
+            if (tCbAgree != null)
+            {
+                State[AgreeStateKey] = tCbAgree.IsChecked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the mode and agreement saved when the page was left, e.g. after tombstoning.
+        /// A saved mode of -1 (none chosen) leaves the options untouched.
+        /// </summary>
+        private void RestorePageState()
+        {
+            if (State.ContainsKey(ModeStateKey))
+            {
+                int mode = (int)State[ModeStateKey];
+                if (mode == 0)
+                {
+                    this.RegExistItem.IsChecked = true;
+                }
+                else if (mode == 1)
+                {
+                    this.RegNewItem.IsChecked = true;
+                }
+                else if (mode == 2)
+                {
+                    this.AutoCreateItem.IsChecked = true;
+                }
+            }
+            if (State.ContainsKey(AgreeStateKey) && (tCbAgree != null))
+            {
+                tCbAgree.IsChecked = (bool)State[AgreeStateKey];
+            }
         }
 
         private void LoadAppBar()
@@ -57,25 +108,19 @@
         /// <summary>
         /// The first checked option wins: 0 existing, 1 new, 2 auto-create. It is passed as the
         /// mode query value. With none checked, a prompt is shown and the page stays.
+        /// New and auto-create also need the agree box checked, whichever button triggered the step.
         /// </summary>
         private void ForwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            int mode = 0;
-            if (this.RegExistItem.IsChecked.Value)
-            {
-                mode = 0;
-            }
-            else if (this.RegNewItem.IsChecked.Value)
-            {
-                mode = 1;
-            }
-            else if (this.AutoCreateItem.IsChecked.Value)
-            {
-                mode = 2;
-            }
-            else
+            int mode = GetSelectedMode();
+            if (mode < 0)
             {
                 MessageBox.Show("请选择一项开通方式", "提示", MessageBoxButton.OK);
+                return;
+            }
+            if (NeedsAgreement(mode) && !IsAgreed())
+            {
+                MessageBox.Show("请先阅读并同意服务协议", "提示", MessageBoxButton.OK);
                 return;
             }
             string url = @"/RegBind/RegVerifyStep.xaml";
@@ -84,23 +129,47 @@
         }
 
         /// <summary>
+        /// The first checked option: 0 existing, 1 new, 2 auto-create, or -1 when none is checked.
+        /// </summary>
+        private int GetSelectedMode()
+        {
+            if (this.RegExistItem.IsChecked.Value)
+            {
+                return 0;
+            }
+            if (this.RegNewItem.IsChecked.Value)
+            {
+                return 1;
+            }
+            if (this.AutoCreateItem.IsChecked.Value)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        private bool NeedsAgreement(int mode)
+        {
+            return (mode == 1) || (mode == 2);
+        }
+
+        private bool IsAgreed()
+        {
+            return (tCbAgree != null) && tCbAgree.IsChecked.Value;
+        }
+
+        /// <summary>
         /// Matters only while the agreement panel is shown. In existing-account mode the panel is
-        /// collapsed and forward stays enabled.
+        /// collapsed and forward stays enabled. Both handlers defer to UpdateForwardState.
         /// </summary>
         private void tCbAgree_Checked(object sender, RoutedEventArgs e)
         {
-            if ((tProtocolPanel != null) && (tProtocolPanel.Visibility == System.Windows.Visibility.Visible))
-            {
-                GoForwardBtn.IsEnabled = true;
-            }
+            UpdateForwardState();
         }
 
         private void tCbAgree_Unchecked(object sender, RoutedEventArgs e)
         {
-            if ((tProtocolPanel != null) && (tProtocolPanel.Visibility == System.Windows.Visibility.Visible))
-            {
-                GoForwardBtn.IsEnabled = false;
-            }
+            UpdateForwardState();
         }
 
         /// <summary>
@@ -109,25 +178,33 @@
         /// </summary>
         private void ModeChooseChecked(object sender, RoutedEventArgs e)
         {
-            if (this.RegExistItem.IsChecked.Value)
+            UpdateForwardState();
+        }
+
+        /// <summary>
+        /// The single place that shows the agreement panel and enables forward. Events raised while
+        /// the page is still being built are ignored; OnNavigatedTo recomputes once it is live.
+        /// </summary>
+        private void UpdateForwardState()
+        {
+            if ((GoForwardBtn == null) || (tProtocolPanel == null))
+            {
+                return;
+            }
+            int mode = GetSelectedMode();
+            if (mode == 0)
             {
                 tProtocolPanel.Visibility = System.Windows.Visibility.Collapsed;
                 GoForwardBtn.IsEnabled = true;
             }
-            else if (this.RegNewItem.IsChecked.Value || this.AutoCreateItem.IsChecked.Value)
+            else if (NeedsAgreement(mode))
             {
                 tProtocolPanel.Visibility = System.Windows.Visibility.Visible;
-                if (tCbAgree != null)
-                {
-                    if (tCbAgree.IsChecked.Value)
-                    {
-                        GoForwardBtn.IsEnabled = true;
-                    }
-                    else
-                    {
-                        GoForwardBtn.IsEnabled = false;
-                    }
-                }
+                GoForwardBtn.IsEnabled = IsAgreed();
+            }
+            else if (tProtocolPanel.Visibility == System.Windows.Visibility.Visible)
+            {
+                GoForwardBtn.IsEnabled = IsAgreed();
             }
         }
 
